Setting Angle and Distance on a shadow does nothing unless the caller also sets ShadeOffset to null. The documentation says they are ignored only when a shade offset is set, yet the built-in default offset counts as one. Once Distance is assigned, the shadow should follow Angle and Distance, and ShadeOffset should report the resulting position. An offset the caller has chosen, by assigning ShadeOffset or changing its X or Y, must still win in any order. Setting only Angle keeps the default offset, null keeps its present meaning, and assigning a very large Distance must not throw.

The fault is in how the position of the shadow is chosen. The field behind ShadeOffset starts as a vector of 12 and 7, and the comment above it admits the consequence: because that default is non-null, Angle and Distance take effect only once ShadeOffset is set to null. The public documentation of both properties says something else, namely that they are ignored when the shade offset is set. A caller who never touches ShadeOffset has not set it, so by the documented rule Angle and Distance should count.

Today the Angle and Distance setters only store their values, and nothing connects them to the stored offset. Take a caller who sets Angle to 90 and Distance to 10 and leaves ShadeOffset alone. ShadeOffset still reads 12 and 7, and the shadow most probably lands there too, because the concrete shadow classes turn to GetOffset(Angle, Distance) only as the alternative to a non-null offset. The caller gets no error and no hint that null is the key.

The missing piece is knowing who chose the offset. Null versus non-null cannot express that, since the default and a deliberate choice look alike. I therefore record whether the caller has assigned ShadeOffset and whether the caller has assigned Distance. While the offset is still the class's own, assigning Distance, or Angle after it, recomputes the stored vector through GetOffset. With the same input, ShadeOffset then reads 10 and 0, which follows from the formula documented on GetOffset: x is the sine of the angle times the distance, y is minus the cosine times the distance.

The obvious alternative is to start the field as null. It is a one-line change, but it breaks everybody who configures nothing: ShadeOffset would read as null, and the shadow would be derived from an angle of 0 and a distance of 0, sitting exactly behind its view. The default of 12 and 7 is visible behaviour that has to stay for those callers.

Another route is to have the ShadeOffset getter return null once Distance is assigned, leaving the concrete classes to do the derivation. That probably works for them, but application code that reads ShadeOffset.X would suddenly hit a null reference where it gets a vector today. Storing a real vector avoids this, and it does not depend on exactly how Activate tests the offset in each concrete class. Both of them keep using GetOffset, Angle and Distance with unchanged signatures.

Angle alone needs a decision. Distance starts at 0, so deriving as soon as Angle is set would pull the shadow to 0 and 0 for someone who only wrote Angle = 45 and gets 12 and 7 today. An angle without a length says nothing useful, so I let the derivation begin only when Distance has been assigned. The remembered angle is applied at that moment, so the two properties can be set in either order with the same final result.

An explicit Distance of 0 is different from an untouched one. A caller who writes it asks for a centred shadow, and the derived offset is then 0 and 0. This is why I keep a flag rather than test whether distance is greater than zero: the value alone cannot separate the default from a deliberate zero.

Precedence has to be independent of order. It would be possible to let the last assignment win, but the documentation says the angle and distance are ignored when the offset is set, and callers who assign all three today get their ShadeOffset. So any assignment to ShadeOffset marks the offset as the caller's, for good. With ShadeOffset set to 3 and 4 and then Distance set to 10, the result stays 3 and 4, as it does now.

Null fits the same rule without a special case. Assigning null is also an assignment through the property, so the flag goes up, the field stays null, and later changes to Angle or Distance never overwrite it. ShadeOffset continues to read as null and Activate derives the position itself, as the comment in the setter describes. Code that already uses the null workaround sees no difference.

There is a subtler way to choose an offset. The getter hands out the stored vector itself, so writing ShadeOffset.X = 20 changes the shadow's position without passing through the setter. Today, with Distance set to 10 afterwards, that caller keeps 20 and 7. If I looked only at the setter flag, the derived vector would replace theirs. I therefore remember the two components the class last stored and treat any difference as the caller's choice. The components are read back from the vector after each derivation, so the comparison is between identical floats and needs no tolerance. Writing back the very same numbers goes unnoticed, which seems harmless.

Deriving in the setters also moves the conversion to whole pixels to an earlier moment. GetOffset converts to int, and a Distance of 4000000000 at angle 90 does not fit. Today that assignment merely stores a number, so it must not begin to throw. I cap the length at int.MaxValue before handing it to GetOffset; sine and cosine never exceed one in magnitude, so the result then always fits. The Distance property still returns the value that was assigned, and GetOffset itself is left alone so that the null route keeps its behaviour.

I do not dispose the vector that gets replaced. A caller may have read ShadeOffset earlier and still hold that object, and disposing it under them would be a new failure. A few small vectors left to the garbage collector are an acceptable price for properties that are normally set once or twice per shadow.

The comments need care, because several become false or incomplete. The field comment states the old rule outright. The sentence on ShadeOffset claiming that it affects the angle and distance is misleading too, since assigning it never alters either property. I put the order of precedence once on the class, where a reader can find it, and let each property describe its own part, including that Angle alone leaves the default in place.

Tests should pin the observable values of ShadeOffset. Untouched, it reads 12 and 7, and still does after Angle alone. Angle 90 with Distance 10 gives 10 and 0 in both orders, and changing Angle to 180 afterwards gives 0 and 10. An explicit offset survives later Angle and Distance assignments, an X changed in place survives them, and null stays null. One more case should assign uint.MaxValue to Distance and check that nothing throws and that Distance reads back unchanged. A check on a real display that an activated shadow follows the derived offset is also worthwhile, since Activate itself lives in the concrete classes.

@@ -18,6 +18,13 @@
     /// </summary>
     /// <since_tizen> 8 
     /// </since_tizen>
+    /// <remarks>
+    /// The position of the shadow relative to its view is chosen in this order:
+    /// 1. ShadeOffset, once the caller has set it to a value or changed its X or Y.
+    /// 2. Angle and Distance, once Distance has been set or ShadeOffset has been set to null.
+    /// 3. The default offset of (12, 7).
+    /// The order in which the properties are set does not matter.
+    /// </remarks>
     public abstract class ShadowView : View
     {
         /// <summary>
@@ -44,10 +51,29 @@
         private Color color = new Color(0.0f, 0.0f, 0.0f, 0.3f);
         private uint blurSize = 5;
         /// <summary>
-        /// Because this default is non-null, Angle and Distance take effect only once ShadeOffset
-        /// is set to null.
-        /// </summary>
-        private Vector2 offset = new Vector2(12.0f, 7.0f);
+        /// The offset in use. It starts as the default and is replaced by the offset derived from
+        /// Angle and Distance once Distance is set, unless the caller has chosen an offset.
+        /// It is null only after the caller has set ShadeOffset to null.
+        /// </summary>
+        private Vector2 offset = new Vector2(defaultOffsetX, defaultOffsetY);
+        private const float defaultOffsetX = 12.0f;
+        private const float defaultOffsetY = 7.0f;
+        /// <summary>
+        /// The components this class last stored in the offset by itself. If the offset differs
+        /// from them, the caller has changed the vector in place.
+        /// </summary>
+        private float ownOffsetX = defaultOffsetX;
+        private float ownOffsetY = defaultOffsetY;
+        /// <summary>
+        /// True once the caller has chosen the offset. Setting ShadeOffset to null counts as well,
+        /// so that the null is kept.
+        /// </summary>
+        private bool offsetAssigned = false;
+        /// <summary>
+        /// True once the caller has set Distance, even to 0. The value alone cannot tell a
+        /// deliberate 0 from the default.
+        /// </summary>
+        private bool distanceAssigned = false;
         /// <summary>
         /// Inclusive bounds enforced by the BlurSize setter. The blur factor in the dynamic view
         /// relies on the upper bound staying at 10.
@@ -117,6 +143,9 @@
 
         /// <summary>
         /// Shade angle.
+        /// The angle is in degrees: 0 moves the shadow straight up and 90 moves it to the right.
+        /// It needs a distance to work with, so the default offset stays in use while neither
+        /// Distance nor ShadeOffset has been set.
         /// The shadow angle will be ignored when shade offset is set.
         /// </summary>
         /// <since_tizen> 5 
@@ -131,11 +160,14 @@
             set
             {
                 angle = value;
+                UpdateOwnOffset();
             }
         }
 
         /// <summary>
         /// Shade distance.
+        /// Setting it replaces the default offset with the one given by Angle and Distance.
+        /// A distance of 0 places the shadow exactly behind the view.
         /// The shadow distance will be ignored when shade offset is set.
         /// </summary>
         /// <since_tizen> 5 
@@ -150,6 +182,8 @@
             set
             {
                 distance = value;
+                distanceAssigned = true;
+                UpdateOwnOffset();
             }
         }
 
@@ -186,7 +220,10 @@
 
         /// <summary>
         /// Shade offset.
-        /// The shadow offset will affect the shadow angle and distance.
+        /// Once set to a value, it takes precedence over the shadow angle and distance.
+        /// If not set, it returns the default offset, or the offset given by the shadow angle and
+        /// distance after the distance has been set.
+        /// Set it to null to always use the shadow angle and distance.
         /// </summary>
         /// <since_tizen> preview 
         /// </since_tizen>
@@ -199,8 +236,9 @@
             set
             {
                 // Setting null here makes Activate derive the offset from Angle and Distance
-                // instead.
+                // instead. The null is kept when Angle or Distance change later.
                 offset = value;
+                offsetAssigned = true;
             }
         }
 
@@ -238,6 +276,44 @@
             }
             // Call Base class Dispose().
             base.Dispose(type);
+        }
+
+        /// <summary>
+        /// Tells whether the offset was chosen by the caller, either by setting ShadeOffset or by
+        /// changing the vector it returns.
+        /// </summary>
+        private bool IsOffsetChosenByCaller()
+        {
+            if (offsetAssigned)
+            {
+                return true;
+            }
+            // ShadeOffset returns the stored vector itself, so a caller can change its X or Y
+            // without going through the setter.
+            if (offset.X != ownOffsetX || offset.Y != ownOffsetY)
+            {
+                offsetAssigned = true;
+            }
+            return offsetAssigned;
+        }
+
+        /// <summary>
+        /// Replaces the offset with the one given by Angle and Distance. Does nothing while
+        /// Distance has not been set, or when the caller has chosen the offset.
+        /// </summary>
+        private void UpdateOwnOffset()
+        {
+            if (!distanceAssigned || IsOffsetChosenByCaller())
+            {
+                return;
+            }
+            // GetOffset converts to int and throws when the result does not fit. Capping the
+            // length here keeps the Angle and Distance setters from throwing.
+            uint length = Math.Min(distance, (uint)int.MaxValue);
+            // The previous vector is not disposed, because a caller may still hold it.
+            offset = GetOffset(angle, length);
+            ownOffsetX = offset.X;
+            ownOffsetY = offset.Y;
         }
 
         /// <summary>
